Saving a task in the editor reports problems one at a time. Someone who picks a weekday repeat with no due date and forgets the assignees only learns about the assignees after fixing the date and pressing Save again. An empty or all-blank title is sent to the server unchecked. A priority or repeat list with nothing selected ends in an index error instead of a readable message. Saving should check every field first and name all problems in one message. A single problem should keep today's wording, and focus should move to the first field at fault.

Today the state machine's first pass runs the checks inline, and each check throws as soon as it fails. It first reads the repeat id. If the editor has a repeat control, the id comes from `Planner.RepeatIds[form.repeat.SelectedIndex]`. If a repeat is chosen, it rejects an unchecked due date or a date before the UTC date shifted by five hours. It then rejects a weekend due date for "weekdays". Next it fills `body` and only then rejects an empty assignee list. Any of these throws an `InvalidOperationException` that the catch hands to `builder.SetException`, and the dialog stays open.

Because each check throws, the user sees only the first failure. Take an editor with an empty title, repeat "weekdays", the due date unchecked and nobody ticked. Today Save gives only "Для повтора выберите сегодняшний или будущий срок.". After the user ticks a due date, the next Save gives "Выберите хотя бы одного исполнителя.". The title is never checked at all, so an empty or whitespace-only title goes out in `body["title"]`. `PriorityIds[form.priority.SelectedIndex]` and `RepeatIds[form.repeat.SelectedIndex]` also assume a selection exists. An index of -1 throws an index exception, probably with no useful text for the user.

I want all of this in one place. I will put it in a method on the `TaskEditorForm` partial, since that class is already partial here and the machine only reaches into its fields. The method walks the fields in on-screen order and collects every problem as a pair of the control to focus and its message. It also hands back the repeat id through an `out` parameter. The state machine passes its own `repeat` field, which is allowed because `MoveNext` runs on the struct by reference. The machine then has one branch. If the list is not empty, it focuses the first control and throws a single `InvalidOperationException` with the combined text. Otherwise it builds the body as before.

I prefer this to adding more throw-checks inline. Inline checks would keep the one-at-a-time behaviour, and they would keep validation mixed into the body building. The assignee check in particular sits oddly after `body` is half filled. Returning a list also keeps the state machine's shape intact: state 0, `savedAwaiter`, the -2 endings and the exception path through `SetException` are all untouched. The other code that starts `SaveTaskMachine` sees no difference in how the machine is driven.

The message format matters for compatibility. With exactly one problem, the exception text is that problem's message, word for word. So the three existing messages read exactly as now when they occur alone. With several, the text is a heading "Задачу нельзя сохранить:" followed by one "• "-prefixed line per problem, joined with CRLF so a message box shows them on separate lines. The new messages are "Введите название задачи.", "Выберите приоритет." and "Выберите вариант повтора.".

Focus goes to the first control in the list before the throw. The first pass of `MoveNext` runs synchronously from the save handler on the UI thread, so calling `Focus` there is safe. The caller probably shows the exception in a message box owned by the editor. When that box closes, Windows returns focus to the control that had it, so the user lands on the offending field. Both repeat/due problems point at `due`, a missing repeat selection points at `repeat`, and the assignee problem points at `people`.

The weekday check needs care. Today it reads `due.Value` safely only because the previous check has already thrown when the due date is unchecked. Once problems are collected instead of thrown, that guarantee is gone, so the weekday check must also require `due.Checked`. Otherwise an unchecked picker's leftover weekend value would add a second, misleading message. With a checked past Saturday and "weekdays", both due messages are reported. Both are true, and both focus the same picker.

When the repeat control is null, the repeat id stays empty and no repeat rule applies, exactly as now. When it exists with nothing selected, the id also stays empty, so the due rules are skipped and "Выберите вариант повтора." is reported with no due message beside it. Reporting due problems for a repeat the user has not chosen would be noise.

The title check trims only to decide emptiness. The body still sends `form.title.Text` unchanged, so a title like "  Отчёт " is sent as typed. The server contract and the request fields stay exactly as they are. No new key is introduced and "due" is still an empty string when unchecked.

The five-hour shift for "today" is written out in the validation and again in `DueShortcutScope.SetDue`. Since the "today or later" rule now moves into the new method, I give that method a small static helper for the shifted date. `SetDue` will use the same helper, so the "Сегодня" shortcut and the rule that judges it cannot drift apart. `RenderComments` shifts timestamps for display with a `TimeSpan` rather than computing a date, so I leave it alone.

Here is the earlier example under the new code. The empty title, "weekdays" with the due date unchecked, and no assignees produce one exception. Its text is "Задачу нельзя сохранить:" then "• Введите название задачи.", "• Для повтора выберите сегодняшний или будущий срок." and "• Выберите хотя бы одного исполнителя.", each on its own line, and focus moves to the title box. In a second example, only the assignees are missing. The message is exactly "Выберите хотя бы одного исполнителя." as today, and the people list takes focus.

Comments that the change makes false need mending. The file header says the machine validates repeat, due date and assignees, and it must now mention the title, the priority and the combined report. The inline comments about reading `due.Value` and about the assignee check running after `body` is filled go away with the code they describe. The `SetDue` doc comment's "same five-hour shift" stays true.

Tests should pin down several things. Each existing message must still come back verbatim when it is the only problem. The combined heading and bullet layout must be in the stated order. A whitespace-only title must be rejected. An unchecked due date with "weekdays" must give only the due message and no weekday message. A past weekend date with "weekdays" must give both. No API call may be made when any problem exists, and the dialog result must stay unset.

@@ -1,7 +1,8 @@
 /*
  * Gathers the task editor's save logic and the small closure classes behind the task dialogs.
- * SaveTaskMachine validates the editor's repeat, due date and assignees, builds a request
- * dictionary and posts it through Planner.Api, then marks the editor dialog OK. TaskScope carries
+ * SaveTaskMachine validates the editor's title, priority, repeat, due date and assignees and
+ * reports every problem it finds in one message, focusing the first field at fault; otherwise it
+ * builds a request dictionary, posts it through Planner.Api and marks the editor dialog OK. TaskScope carries
  * the state one open task shares: its endpoint path, the loaded response, the task record and the
  * owning Planner. TaskDialogScope, CommentsScope and ReviewScope hold that TaskScope and the modal
  * form, and their handlers call the API and then close the modal or refresh it.
@@ -17,6 +18,80 @@
 
 internal sealed partial class Planner : Form {
   private sealed partial class TaskEditorForm {
+    /// <summary>
+    /// Today's date for due-date rules: the UTC date shifted by five hours, so at 20:00 UTC on day
+    /// X this already returns day X+1.
+    /// </summary>
+    internal static DateTime PlannerToday()
+    {
+      return DateTime.UtcNow.AddHours(5.0).Date;
+    }
+
+    /// <summary>
+    /// Checks every field a save needs and returns all problems in on-screen order, each paired
+    /// with the control that should take focus. An empty list means the editor can be saved.
+    /// repeatId receives the selected repeat id, or "" when there is no repeat control or no
+    /// selection in it.
+    /// </summary>
+    internal List<KeyValuePair<Control, string>> FindSaveProblems(out string repeatId)
+    {
+      List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+      repeatId = "";
+      // Only emptiness is judged on the trimmed text; the title itself is sent as typed.
+      if (this.title.Text.Trim().Length == 0)
+      {
+        problems.Add(new KeyValuePair<Control, string>(this.title, "Введите название задачи."));
+      }
+      if (this.priority.SelectedIndex < 0)
+      {
+        problems.Add(new KeyValuePair<Control, string>(this.priority, "Выберите приоритет."));
+      }
+      // Without a repeat control no repeat rule applies; with one, the selected position indexes
+      // RepeatIds.
+      if (this.repeat != null)
+      {
+        if (this.repeat.SelectedIndex < 0)
+        {
+          problems.Add(new KeyValuePair<Control, string>(this.repeat, "Выберите вариант повтора."));
+        }
+        else
+        {
+          repeatId = Planner.RepeatIds[this.repeat.SelectedIndex];
+        }
+      }
+      if (repeatId.Length != 0)
+      {
+        if (!this.due.Checked || this.due.Value.Date < TaskEditorForm.PlannerToday())
+        {
+          problems.Add(new KeyValuePair<Control, string>(this.due, "Для повтора выберите сегодняшний или будущий срок."));
+        }
+        // The weekday rule looks at due.Value only when the due date is checked, so an unchecked
+        // picker's leftover value never adds a second message.
+        if (repeatId == "weekdays" && this.due.Checked && (this.due.Value.DayOfWeek == DayOfWeek.Saturday || this.due.Value.DayOfWeek == DayOfWeek.Sunday))
+        {
+          problems.Add(new KeyValuePair<Control, string>(this.due, "Для повтора по будням выберите срок с понедельника по пятницу."));
+        }
+      }
+      if (this.people.CheckedIndices.Count == 0)
+      {
+        problems.Add(new KeyValuePair<Control, string>(this.people, "Выберите хотя бы одного исполнителя."));
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// A single problem is reported by its own message unchanged; several are listed one per line
+    /// under a common heading.
+    /// </summary>
+    internal static string DescribeSaveProblems(List<KeyValuePair<Control, string>> problems)
+    {
+      if (problems.Count == 1)
+      {
+        return problems[0].Value;
+      }
+      return "Задачу нельзя сохранить:\r\n" + string.Join("\r\n", problems.Select((KeyValuePair<Control, string> problem) => "• " + problem.Value));
+    }
+
   internal partial struct SaveTaskMachine : IAsyncStateMachine {
     /// <summary>
     /// Resumes the task-save state machine: state 0 means the API call was pending and its awaiter
@@ -29,20 +104,15 @@
         TaskAwaiter<Dictionary<string, object>> awaiter;
         if (state != 0)
         {
-          // When the editor has no repeat control, repeat is empty and no repeat validation or
-          // "repeat" field applies; otherwise the selected position indexes RepeatIds.
-          repeat = form.repeat == null ? "" : Planner.RepeatIds[form.repeat.SelectedIndex];
-          // Today here is the UTC date shifted by five hours: at 20:00 UTC on day X the shifted
-          // time is 01:00 on day X+1, so a due date of X is rejected for a repeating task.
-          if (repeat.Length != 0 && (!form.due.Checked || form.due.Value.Date < DateTime.UtcNow.AddHours(5.0).Date))
+          // Every field is checked before anything is built; an empty repeat means no repeat
+          // control or no selection, and no "repeat" field is sent.
+          List<KeyValuePair<Control, string>> problems = form.FindSaveProblems(out repeat);
+          if (problems.Count != 0)
           {
-            throw new InvalidOperationException("Для повтора выберите сегодняшний или будущий срок.");
-          }
-          // Reading due.Value is meaningful here because the check above already requires due to
-          // be checked when repeat is set.
-          if (repeat == "weekdays" && (form.due.Value.DayOfWeek == DayOfWeek.Saturday || form.due.Value.DayOfWeek == DayOfWeek.Sunday))
-          {
-            throw new InvalidOperationException("Для повтора по будням выберите срок с понедельника по пятницу.");
+            // Focus moves to the first field at fault before the combined message is raised, so
+            // the user lands on it once the message is dismissed. No API call is made.
+            problems[0].Key.Focus();
+            throw new InvalidOperationException(TaskEditorForm.DescribeSaveProblems(problems));
           }
           body = new Dictionary<string, object>();
           body.Add("title", form.title.Text);
@@ -50,12 +120,6 @@
           body.Add("priority", Planner.PriorityIds[form.priority.SelectedIndex]);
           // An unchecked due date is sent as an empty string rather than left out of the request.
           body.Add("due", form.due.Checked ? form.due.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "");
-          // This check runs after body is filled but before the request is sent, so an empty
-          // assignee list still throws before any API call.
-          if (form.people.CheckedIndices.Count == 0)
-          {
-            throw new InvalidOperationException("Выберите хотя бы одного исполнителя.");
-          }
           // Checked list positions are mapped through PersonId into the ids sent as "people".
           body["people"] = form.people.CheckedIndices.Cast<int>().Select(form.PersonId).ToArray();
           if (repeat.Length != 0)
@@ -130,7 +194,7 @@
     /// </summary>
     public void SetDue(object sender, EventArgs args)
     {
-      this.form.due.Value = DateTime.UtcNow.AddHours(5.0).Date.AddDays(this.days);
+      this.form.due.Value = Planner.TaskEditorForm.PlannerToday().AddDays(this.days);
       this.form.due.Checked = true;
     }
   }
